The bottom navigation bar ignores `SelectedIndex` whenever it is set from code. If a page sets `SelectedIndex` in XAML or from a view model, the next render throws that value away and highlights the first tab anyway. Setting it after the bar is drawn changes the number but leaves the highlight and `SelectedItem` on the old tab. This makes it impossible to open a screen on a tab other than the first, or to follow navigation that happens elsewhere.

The bar should treat `SelectedIndex` as a two-way selection:

- **At render time:** a value that names a drawn column is kept. Otherwise the bar falls back to the first column.
- **After render:** a value set from code moves the highlight and `SelectedItem` to that column. This must not run the click command or raise the click event.

Right now the selection only flows one way, from the bar out to its bindings. In `AddMenuItems`, the block guarded by `_colIndex == 0` writes `SelectedItem = item` and `SelectedIndex = 0` for the first column, whatever `SelectedIndex` held before. Its own comment says so. The label and icon helpers then colour a column active only when `_colIndex == 0`. The only other writer is the tap handler. It sets both properties from the tapped stack and recolours every column by walking `tapStackLayout.Parent.Parent`.

So a page cannot choose the starting tab. With four items and `SelectedIndex` set to 2 before "Renderer" changes, the bar draws column 0 in the active colour and sets `SelectedIndex` back to 0. `SelectedItem` becomes `items[0]`.

Setting the property after the render is worse. With four rendered items, setting `SelectedIndex = 3` leaves it at 3. The bindable property has no callback, though, so column 0 stays highlighted and `SelectedItem` still returns `items[0]`. The bar and its own properties now disagree.

The fix has two halves. First, the render picks its active column from `SelectedIndex`, not a hard-coded zero. Second, a change to `SelectedIndex` made outside the class recolours the columns that are already drawn. The recolouring logic lives inside the tap handler today. I want to lift it into one method that takes the index to activate. The tap handler and the new property callback then share it, and the two paths cannot drift apart.

While lifting it, I can read the columns straight from `RootLayout.Children`. That is the same collection the handler reached through the double `Parent` hop, since each per-item grid is added to `RootLayout`. It also makes the method usable when no stack was tapped.

The three-way expression `Color.FromHex(BaseControl.BaseTheme[...])` with the active/inactive split appears in the label helper, the icon helper and twice in the handler. All of these now need the same "is this column the active one" decision. A small helper that takes a bool and returns the colour keeps them consistent. The theme lookup itself stays the same.

For the render half, `AddMenuItems` computes the active column once, before the loop. It first works out how many columns this render will build: the smaller of `Items.Count` and the column limit. The `_colIndex > 4` check hard-codes that limit. I am naming it as a constant and comparing `_colIndex >= MaxColumns`, which is the same bound. If `SelectedIndex` lies in `[0, renderedCount)` it is kept; otherwise the active column is 0.

The default -1 therefore still renders the first column active. A fresh bar that is given items and rendered still ends with `SelectedIndex` 0 and `SelectedItem` equal to the first item, as callers expect today.

With seven items and `SelectedIndex` 6, only five columns are built. Index 6 has no column, so the fallback to 0 applies and `SelectedIndex` becomes 0. I prefer that to keeping an index that points at nothing drawn.

The property callback needs care, because the class writes `SelectedIndex` itself during a render and on every tap. Without protection the callback fires inside the render loop, before later columns exist. On a tap it would recolour a second time, immediately before the handler's own pass.

I am adding a private flag that is set around internal writes. A small method writes `SelectedItem` and `SelectedIndex` together with the flag raised, and the static callback returns early when it sees it. When an internal write repeats the current value, the bindable property raises no change at all. That is harmless, because the handler recolours explicitly anyway.

When the callback does act, it also needs the model for the new index so it can update `SelectedItem`. Reading `Items[index]` would be wrong if `Items` was replaced without a new "Renderer" change. In that case the bar still shows the old items, and `OnPropertyChanged` only rebuilds on "Renderer". So the render records, in column order, the items that actually received a column, and the callback reads from that list. `RenderBottomNavigationUi` clears it alongside `RootLayout.Children`.

An index outside that list is ignored: a negative value, a value past the last column, or any value before the first render. The highlight and `SelectedItem` stay as they are. If such a value was set before the render, the render-time rule above takes over once "Renderer" changes.

Programmatic selection deliberately does not run `NavigationItemClickedCommand` and does not raise `NavigationItemClicked`. Those stay tied to a real tap, as their comments describe. A view model that sets `SelectedIndex` in response to its own navigation should not receive a click back.

The tap handler keeps its order. It applies the touch effect, sets `SelectedItem` and `SelectedIndex` (now through the guarded setter), returns if `SelectedItem` is null, recolours, then runs the command and raises the event.

One small behaviour goes away. The old loop returned, skipping both command and event, if any stack had no children. Every stack always gets a label in `AddMenuLabel`, so that branch could not be taken. The shared method now simply skips any child that is not a grid whose first child is a stack. Font sizes are still reapplied with the same no-title rule.

A second consequence is intended. A re-render with a valid earlier selection now keeps that tab instead of jumping back to the first. If the user is on tab 2 and "Renderer" changes again with four items, tab 2 stays highlighted and `SelectedItem` becomes the new list's third item.

Several comments become false and must be mended:

- the header line saying the first column always starts selected;
- the `_colIndex` summary;
- the loop comment about resetting the selection;
- the icon helper's "only in column 0";
- the `ActiveColor` note;
- the `SelectedIndex` and `SelectedItem` summaries.

Tests should pin down four things:

- Rendering with `SelectedIndex` preset to 2 of four items leaves index 2 and the third item selected, with that column's label in the active colour.
- Rendering with the default still yields 0 and the first item.
- Setting `SelectedIndex` to 3 after a render moves `SelectedItem` and the colours without invoking the command or the event.
- Setting an out-of-range index changes neither `SelectedItem` nor the colours.

A six-item bar should still build five columns.

@@ -2,12 +2,15 @@
  * Builds a bottom navigation bar in code from the bound Items list, but only when a property named
  * "Renderer" changes and the list has at least one entry. RenderBottomNavigationUi clears
  * RootLayout, then AddMenuItems adds one column per item, up to five. Each column holds an inner
- * grid with a stack of an optional icon and a label, plus an optional circular badge. The first
- * column starts out selected and coloured active. A tap recolours every column, updates
- * SelectedItem and SelectedIndex, then runs NavigationItemClickedCommand and raises
- * NavigationItemClicked.
+ * grid with a stack of an optional icon and a label, plus an optional circular badge. The column
+ * named by SelectedIndex starts out selected and coloured active, or the first column when that
+ * index names no drawn column. A tap recolours every column, updates SelectedItem and
+ * SelectedIndex, then runs NavigationItemClickedCommand and raises NavigationItemClicked. Setting
+ * SelectedIndex from code after a render recolours the columns and updates SelectedItem without
+ * running the command or raising the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -27,10 +30,20 @@
         #region Private Variables
 
         /// <summary>
-        /// Index of the column being built. The helpers read it to give column 0 the active colour
-        /// and to number their AutomationId suffixes. RenderBottomNavigationUi resets it to zero.
+        /// Most columns a single render builds. Items past this count are skipped.
+        /// </summary>
+        private const int MaxColumns = 5;
+        /// <summary>
+        /// Index of the column being built. The helpers compare it with _activeIndex to pick the
+        /// active colour and use it to number their AutomationId suffixes.
+        /// RenderBottomNavigationUi resets it to zero.
         /// </summary>
         private int _colIndex;
+        /// <summary>
+        /// Column that is coloured active while the bar is being built. AddMenuItems picks it from
+        /// SelectedIndex before the first column is created.
+        /// </summary>
+        private int _activeIndex;
         /// <summary>
         /// Set once per render in AddMenuItems, before any column is built. The label and icon
         /// helpers read it, and so does the tap handler when it reapplies font sizes.
@@ -40,6 +53,17 @@
         /// Set together with hasTitles. It decides which margin each label gets.
         /// </summary>
         private bool hasIcons;
+        /// <summary>
+        /// Items that received a column in the last render, in column order. A SelectedIndex set
+        /// from code reads its item from here, so the selection matches what is drawn even if
+        /// Items has been replaced since.
+        /// </summary>
+        private readonly List<BottomBarMenuModel> _renderedItems = new List<BottomBarMenuModel>();
+        /// <summary>
+        /// True while this class writes SelectedIndex itself, so the property callback does not
+        /// treat the write as a selection made from code.
+        /// </summary>
+        private bool _isUpdatingSelection;
 
         #endregion Private Variables
 
@@ -78,6 +102,7 @@
         private void RenderBottomNavigationUi()
         {
             _colIndex = 0;
+            _renderedItems.Clear();
             RootLayout.Children.Clear();
             RootLayout.RowDefinitions.Clear();
             RootLayout.ColumnDefinitions.Clear();
@@ -95,6 +120,10 @@
         {
             hasTitles = Items.Any(x => !string.IsNullOrWhiteSpace(x.Title));
             hasIcons = Items.Any(x => !string.IsNullOrWhiteSpace(x.Icon));
+            // A SelectedIndex that names a column this render builds is kept. Anything else,
+            // including the initial -1, falls back to the first column.
+            var renderedCount = Math.Min(Items.Count, MaxColumns);
+            _activeIndex = SelectedIndex >= 0 && SelectedIndex < renderedCount ? SelectedIndex : 0;
             if (string.IsNullOrWhiteSpace(RootLayout.AutomationId))
             {
                 RootLayout.AutomationId = AutomationId;
@@ -103,7 +132,7 @@
             {
                 // Column indices 0 to 4 are built. When the index reaches 5 the method returns, so
                 // with seven items only the first five appear and the rest are skipped.
-                if (_colIndex > 4)
+                if (_colIndex >= MaxColumns)
                 {
                     return;
                 }
@@ -133,13 +162,13 @@
                 };
                 stackLayout.AutomationId = AutomationId + "_stackLayout" + _colIndex;
 
-                // Every render resets the selection to the first item, whatever SelectedIndex held
-                // before.
-                if (_colIndex == 0)
-                {
-                    SelectedItem = item;
-                    SelectedIndex = 0;
+                // The column chosen before the loop becomes the selection. The write is guarded so
+                // the SelectedIndex callback does not recolour a half-built bar.
+                if (_colIndex == _activeIndex)
+                {
+                    SetSelectionInternally(item, _activeIndex);
                 }
+                _renderedItems.Add(item);
                 // The icon is added before the label, so it sits above the label in the vertical
                 // stack.
                 AddMenuIcon(item, stackLayout);
@@ -196,7 +225,7 @@
                 Text = !string.IsNullOrWhiteSpace(item.Title) ? item.Title : string.Empty,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = _colIndex == 0 ? Color.FromHex(BaseControl.BaseTheme[ActiveColor]) : Color.FromHex(BaseControl.BaseTheme[InactiveColor]),
+                TextColor = GetColumnColor(_colIndex == _activeIndex),
                 FontSize = !hasTitles ? 2 : FontSize,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -271,7 +300,7 @@
 
         /// <summary>
         /// Adds an icon only for a non-blank Icon. Like the label, it is coloured active only in
-        /// column 0. When no item has a title, a top margin of 14 is added.
+        /// the selected column. When no item has a title, a top margin of 14 is added.
         /// </summary>
         private void AddMenuIcon(BottomBarMenuModel item, StackLayout stackLayout)
         {
@@ -280,7 +309,7 @@
                 var icon = new ColoredSvgCachedImage
                 {
                     Source = item.Icon,
-                    ImageColor = _colIndex == 0 ? Color.FromHex(BaseControl.BaseTheme[ActiveColor]) : Color.FromHex(BaseControl.BaseTheme[InactiveColor]),
+                    ImageColor = GetColumnColor(_colIndex == _activeIndex),
                     MinimumHeightRequest = 24,
                     MinimumWidthRequest = 24
                 };
@@ -320,61 +349,115 @@
         }
 
         /// <summary>
-        /// The sender is the item's stack. Its parent is the inner grid, and that grid's parent is
-        /// RootLayout, whose children are the per-item grids being walked. SelectedItem and
-        /// SelectedIndex are updated before the null check. Only the views inside each stack are
-        /// recoloured, so the badge frames keep their colours.
+        /// The sender is the item's stack, and its TabIndex is the column index. SelectedItem and
+        /// SelectedIndex are updated before the null check, through the guarded setter so the
+        /// SelectedIndex callback does not recolour a second time.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var tapStackLayout = (StackLayout)sender;
             TouchEffect(tapStackLayout);
             var item = (BottomBarMenuModel)((TappedEventArgs)e).Parameter;
-            var children = ((Grid)tapStackLayout.Parent.Parent).Children;
-
-            SelectedItem = item;
-            SelectedIndex = tapStackLayout.TabIndex;
-            if (children == null || SelectedItem == null)
+
+            SetSelectionInternally(item, tapStackLayout.TabIndex);
+            if (SelectedItem == null)
             {
                 return;
             }
-            // A column turns active when its stack's TabIndex equals the tapped one. All other
-            // columns turn inactive. Label font sizes are reapplied using the same no-title rule
-            // as at render time.
-            foreach (Grid child in children)
-            {
-                var stackLayout = (StackLayout)child.Children[0];
-
-                var viewChildren = stackLayout.Children;
-                if (viewChildren == null || viewChildren.Count == 0)
-                {
-                    return;
+            ApplySelectionColors(tapStackLayout.TabIndex);
+            // The command runs first and receives the tapped item. The event is raised afterwards
+            // with the same item.
+            if (NavigationItemClickedCommand != null)
+            {
+                NavigationItemClickedCommand.Execute(item);
+            }
+            NavigationItemClicked?.Invoke(this, new CustomBottomMenuEventArgs(item));
+        }
+
+        /// <summary>
+        /// Walks the per-item grids in RootLayout. A column turns active when its stack's TabIndex
+        /// equals activeIndex, and all other columns turn inactive. Label font sizes are reapplied
+        /// using the same no-title rule as at render time. Only the views inside each stack are
+        /// recoloured, so the badge frames keep their colours.
+        /// </summary>
+        private void ApplySelectionColors(int activeIndex)
+        {
+            foreach (var child in RootLayout.Children)
+            {
+                if (!(child is Grid grid) || grid.Children.Count == 0 || !(grid.Children[0] is StackLayout stackLayout))
+                {
+                    continue;
                 }
 
-                foreach (var view in viewChildren)
+                var isActive = stackLayout.TabIndex == activeIndex;
+                foreach (var view in stackLayout.Children)
                 {
                     if (view is ColoredSvgCachedImage byImage)
                     {
-                        byImage.ImageColor = tapStackLayout.TabIndex == stackLayout.TabIndex
-                            ? Color.FromHex(BaseControl.BaseTheme[ActiveColor])
-                            : Color.FromHex(BaseControl.BaseTheme[InactiveColor]);
+                        byImage.ImageColor = GetColumnColor(isActive);
                     }
                     else if (view is LabelComponent byLabel)
                     {
-                        byLabel.TextColor = tapStackLayout.TabIndex == stackLayout.TabIndex
-                            ? Color.FromHex(BaseControl.BaseTheme[ActiveColor])
-                            : Color.FromHex(BaseControl.BaseTheme[InactiveColor]);
+                        byLabel.TextColor = GetColumnColor(isActive);
                         byLabel.FontSize = !hasTitles ? 2 : FontSize;
                     }
                 }
             }
-            // The command runs first and receives the tapped item. The event is raised afterwards
-            // with the same item.
-            if (NavigationItemClickedCommand != null)
-            {
-                NavigationItemClickedCommand.Execute(item);
-            }
-            NavigationItemClicked?.Invoke(this, new CustomBottomMenuEventArgs(item));
+        }
+
+        /// <summary>
+        /// Looks up ActiveColor or InactiveColor in the theme and parses it.
+        /// </summary>
+        private Color GetColumnColor(bool isActive)
+        {
+            return Color.FromHex(BaseControl.BaseTheme[isActive ? ActiveColor : InactiveColor]);
+        }
+
+        /// <summary>
+        /// Writes SelectedItem and SelectedIndex on behalf of the bar itself, so the SelectedIndex
+        /// callback ignores the change.
+        /// </summary>
+        private void SetSelectionInternally(BottomBarMenuModel item, int index)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                SelectedItem = item;
+                SelectedIndex = index;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when SelectedIndex changes. Changes made by the bar itself are skipped. Other
+        /// changes move the highlight.
+        /// </summary>
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (BottomNavigationBarComponent)bindable;
+            if (bar._isUpdatingSelection)
+            {
+                return;
+            }
+            bar.SelectFromCode((int)newValue);
+        }
+
+        /// <summary>
+        /// Moves SelectedItem and the active colour to a drawn column. An index with no drawn
+        /// column, including any index before the first render, leaves both as they are. The
+        /// command and the event are not triggered, because no item was tapped.
+        /// </summary>
+        private void SelectFromCode(int index)
+        {
+            if (index < 0 || index >= _renderedItems.Count)
+            {
+                return;
+            }
+            SelectedItem = _renderedItems[index];
+            ApplySelectionColors(index);
         }
 
         /// <summary>
@@ -422,8 +505,8 @@
                BindableProperty.Create(nameof(InactiveColor), typeof(ThemeColorName), typeof(BottomNavigationBarComponent), ThemeColorName.HintColor);
 
         /// <summary>
-        /// Used for column 0 at render time and for the tapped column afterwards, through the same
-        /// theme lookup.
+        /// Used for the selected column at render time and for the tapped or code-selected column
+        /// afterwards, through the same theme lookup.
         /// </summary>
         public ThemeColorName ActiveColor
         {
@@ -485,7 +568,11 @@
                BindableProperty.Create(nameof(BadgeTextColor), typeof(ThemeColorName), typeof(BottomNavigationBarComponent), ThemeColorName.PrimaryColorLight);
 
         /// <summary>
-        /// Starts at -1. A render sets it to 0, and each tap sets it to the tapped column.
+        /// Starts at -1. A render keeps it when it names a drawn column and otherwise sets it to 0.
+        /// Each tap sets it to the tapped column. Setting it from code after a render moves the
+        /// highlight and SelectedItem to that column without running NavigationItemClickedCommand
+        /// or raising NavigationItemClicked. An index with no drawn column changes nothing on
+        /// screen.
         /// </summary>
         public int SelectedIndex
         {
@@ -494,7 +581,7 @@
         }
 
         public static readonly BindableProperty SelectedIndexProperty =
-               BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(BottomNavigationBarComponent), -1);
+               BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(BottomNavigationBarComponent), -1, propertyChanged: OnSelectedIndexChanged);
 
         /// <summary>
         /// Executed with the tapped BottomBarMenuModel whenever it is not null.
@@ -509,7 +596,8 @@
               BindableProperty.Create(nameof(NavigationItemClickedCommand), typeof(ICommand), typeof(BottomNavigationBarComponent));
 
         /// <summary>
-        /// Set only by this class, either to the first item on render or to the tapped item.
+        /// Set only by this class: to the selected column's item on render, to the tapped item, or
+        /// to the drawn item at a SelectedIndex set from code.
         /// </summary>
         public BottomBarMenuModel SelectedItem
         {
